When the player picks an answer, the reply is typed out one character at a time at a fixed pace, with an extra pause before 。, … and 、. There is no way to hurry it or skip it. Replaying the four evidence questions means sitting through every line again. Players should be able to hold a key to make the text type faster, and press a key to show the whole reply at once. Both keys should be adjustable in the inspector. A UI button should also be able to trigger the skip. Answer judging, scoring and the reply texts stay exactly as they are.

Today `buttonCLicked` works out which question `SelCtrl.i` points at by checking its `SyuttouCtrl.motteiku` value. It picks the reply line for `clickedbutton`, records the choice in `SelCtrl.handan` (except for the 20161 question), maybe raises `correctnum`, clears `speak.text` and sets `speaking = true`. `Update` then does the typing. Each frame it adds `Time.deltaTime` to `time`. Once `time > waitime` (0.03) and characters remain, it appends `playText[p]`, advances `p` and resets `time`. If the next character is 。, … or 、, it starts the timer at -0.05 so that character waits about 0.08s. When `p >= len` it resets `time` and `p` and clears `speaking`.

Nothing in that loop reacts to the player. The only speeds are `waitime` and the hard-coded 0.05 punctuation pause, and `waitime` is private. The replies are long sentences full of 、 and …. The fifth reply to the time machine question starts with two …, and the hair question's first answer has two. So every answer costs a noticeable wait, and the next question only really matters once the line has been read. This is a visual-novel style reply box, and the usual controls there are "hold to fast-forward" and "press to show the rest". Those are what is missing.

I want two controls, both in this script because it alone owns `playText`, `p`, `time` and `speaking`. The first is a held key that makes the typing faster and drops the punctuation pause. The second is a pressed key that finishes the current reply at once. The keys become public `KeyCode` fields, `fastKey` and `skipKey`, so they can be changed in the inspector without touching code. The fast pace gets its own public `fastWaitime`, next to the existing private `waitime`. I do not make `waitime` itself public. Its 0.03 default and its comment stay as they are, and the normal pace is not part of this request.

The skip itself goes into a public `SkipSpeaking` method, and the key press in `Update` just calls it. A public method can also be wired to a UI button's OnClick in the inspector, the same way `buttonCLicked` is probably wired now. That matters on touch screens where there is no keyboard. `SkipSpeaking` does nothing when `speaking` is false, so a stray call between replies leaves the text alone. When a reply is in progress, it sets `speak.text` to the whole `playText` and ends the typing.

I assign `speak.text = playText` rather than appending `playText.Substring(p)`. The result is the same when the box holds exactly the first `p` characters, and the assignment is correct even if something else touched the text in between.

Ending the typing currently happens inline in the `p >= len` branch: `time = 0; p = 0; len = 0; speaking = false;`. The skip needs the same reset, so I move it into a private `finishSpeaking` and call it from both places. The `len = 0` assignment only cleared a local that goes out of scope right after, so dropping it changes nothing. Starting a reply has the same issue in the other direction. Four branches each end with `speaking = true;`, and I replace each with a call to a private `startSpeaking`.

`startSpeaking` sets `speaking`, resets `time` and records `startFrame = Time.frameCount`. The frame guard is there because pressing a key to pick an answer can also fire in the same frame as the skip key. Unity's default submit input activates the selected button from the keyboard. If the skip key were mapped to one of those keys, the press that chose the answer could also skip its reply, depending on script order. `Update` ignores `skipKey` until `Time.frameCount` has moved past `startFrame`, which rules that out whatever order the scripts run in.

For the same reason I default `skipKey` to Tab and not Return or Space. Those two drive UI submit by default. Pressing them to skip a reply could also press whatever button is selected for the next question. `fastKey` defaults to LeftControl, which is the common fast-forward key in this genre and submits nothing.

Resetting `time` in `startSpeaking` is a small change in its own right. Today, if the player answers again while a reply is still typing, the leftover `time` from the old reply carries into the new one. It could even be the negative value left by a punctuation pause. With the reset, every reply starts its first character from the same point. `p` is already set to 0 at the top of `buttonCLicked`, and I leave that line where it is.

In `Update`, the fast mode reads `Input.GetKey(fastKey)` once per frame. It compares `time` against `fastWaitime` instead of `waitime` while the key is held, and it skips the `time -= 0.05f` step. With `fastWaitime` at its default of 0, any frame with a positive `deltaTime` passes `time > 0`, so the reply types one character per frame. The loop still adds at most one character per frame, as it does today. Releasing the key mid-line simply returns to the normal pace on the next character. I update the two comments inside the loop: they name `fastWaitime` and say the punctuation pause is left out while `fastKey` is held. The 0.03 and 0.08 figures they give stay true for the normal pace.

Here is an example. The earring question (201500) with `clickedbutton = 1` starts typing "このイヤリングは、犯行現場に…". Under the present lines, after eight characters the box shows "このイヤリングは". Because the next character is 、, `time` is set to -0.05, and the remaining line keeps typing at the normal pace with its later pauses. Under the new lines, pressing Tab at that point makes the very next `Update` call `SkipSpeaking`. The box then shows the full earring line, `speaking` becomes false and `p` returns to 0. The following frames do nothing until another answer is clicked. If LeftControl is held instead, "は" is followed straight away by "、" on the next frame, with no 0.05 pause.

In the second case the player does nothing. Timing then matches today's per-character comparison and pause exactly. The only difference is that `time` starts at 0 for the new reply, which it already does whenever the previous reply finished normally.

What stays untouched matters as much. `buttonCLicked` still picks the same `playText` for each button and writes the same `SelCtrl.handan` slots. It raises `correctnum` for the same buttons and still advances `SelCtrl.i` and sets `next = true` whether or not a question matched. So the caller that waits on `selSpeakCtrl.next` behaves as before. Immediately after `buttonCLicked`, `speak.text` is still empty and typing still happens only in `Update`. So a test that clicks and then reads `speak.text` sees what it saw before.

A test should pin down a few cases. After `buttonCLicked` with `clickedbutton = 1` on the 201500 item, `SkipSpeaking` leaves `speak.text` equal to the full earring line. A second `SkipSpeaking` call changes nothing. `SkipSpeaking` with no reply in progress leaves an earlier `speak.text` as it was. Clicking a new answer after a skip starts the new reply from an empty box.

@@ -11,6 +11,14 @@
 	private int p;
 	public static int correctnum;
 	private float waitime = 0.03f;
+	// Wait between characters while fastKey is held; 0 types one character every frame.
+	public float fastWaitime = 0f;
+	// Held down, types the reply faster and drops the pause before 。, … and 、.
+	public KeyCode fastKey = KeyCode.LeftControl;
+	// Pressed while a reply is being typed, shows the rest of it at once.
+	public KeyCode skipKey = KeyCode.Tab;
+	// Frame in which the current reply started; skipKey is ignored in that frame.
+	private int startFrame;
 	public GameObject alltext;
 	public static bool next;
 
@@ -51,7 +59,7 @@
 					break;
 
 				}
-				speaking = true;
+				startSpeaking ();
 
 			} else if (SyuttouCtrl.motteiku [SelCtrl.i] == 1000) {
 				alltext.SetActive (true);
@@ -80,7 +88,7 @@
 					break;
 
 				}
-				speaking = true;
+				startSpeaking ();
 			} else if (SyuttouCtrl.motteiku [SelCtrl.i] == 201500) {
 				alltext.SetActive (true);
 				speak.text = string.Empty;
@@ -108,7 +116,7 @@
 					break;
 
 				}
-				speaking = true;
+				startSpeaking ();
 
 
 
@@ -135,13 +143,39 @@
 					break;
 
 				}
-				speaking = true;
+				startSpeaking ();
 			}
 			// Advances even when no value matched, so that item gets no reply.
 			SelCtrl.i++;
 
 			Debug.Log ("now i:" + SelCtrl.i);
 			next = true;
+	}
+
+
+	/// <summary>
+	/// Shows the rest of the reply being typed at once and ends the typing.
+	/// Does nothing when no reply is being typed.
+	/// </summary>
+	public void SkipSpeaking(){
+		if (!speaking) {
+			return;
+		}
+		speak.text = playText;
+		finishSpeaking ();
+	}
+
+	// Starts typing playText from its first character; speak has been cleared already.
+	private void startSpeaking(){
+		time = 0;
+		startFrame = Time.frameCount;
+		speaking = true;
+	}
+
+	private void finishSpeaking(){
+		time = 0;
+		p = 0;
+		speaking = false;
 	}
 
 
@@ -149,26 +183,31 @@
 		Debug.Log ("i syokika:" + SelCtrl.i);
 		if (speaking) {
 			Debug.Log (playText);
+			// The frame that started the reply is left alone, so the key press that chose
+			// the answer cannot also skip its reply.
+			if (Time.frameCount > startFrame && Input.GetKeyDown (skipKey)) {
+				SkipSpeaking ();
+				return;
+			}
+			bool fast = Input.GetKey (fastKey);
 			time += Time.deltaTime;
 			int len = playText.Length;
-			// Types one character each time more than waitime (0.03s) has passed.
-			if (time > waitime && p < len) {
+			// Types one character each time more than waitime (0.03s) has passed, or more
+			// than fastWaitime while fastKey is held.
+			if (time > (fast ? fastWaitime : waitime) && p < len) {
 				speak.text += playText [p];
 				p++;
 				time = 0;
-				if (p != len) {
+				if (p != len && !fast) {
 					if ((playText [p] == '。' || playText [p] == '…' || playText [p] == '、')) {
 						// Before a 。, … or 、 the timer restarts at -0.05, so that character waits
-						// about 0.08s instead of 0.03s.
+						// about 0.08s instead of 0.03s. The pause is left out while fastKey is held.
 						time -= 0.05f;
 					}
 				}
 
 			} else if (p >= len) {
-				time = 0;
-				p = 0;
-				len = 0;
-				speaking = false;
+				finishSpeaking ();
 			}
 		}
 
